The roof tests only ever look at one orientation. The skillion building is checked with a roof:direction of 90 and nothing else, and the hipped and gabled skeleton roofs are only built on a rectangle whose ridge runs along the X axis. A processor that mixed up bearings, or lifted ridges correctly only when they run east to west, could still pass. We want the skillion case checked for all four cardinal bearings, and both skeleton roofs checked in every quarter-turn position, with the existing cases and their strictness kept.

The multipolygon skillion test fixes roof:direction to the string "90" and then asserts that every vertex above 11.9 has an X smaller than the box centre's. That pins one fact: a roof falling to the east is high in the west. It says nothing about whether 0, 180 and 270 are read as compass bearings. A processor that read the tag as a mathematical angle would be caught or missed depending on that one value, and one that ignored the tag and always dropped the roof eastwards would pass outright.

The skeleton test has the same narrowness. It builds a 20 by 10 rectangle whose ridge lies on y = 5, and it sorts vertices into ridge and eaves by comparing v.Y with 5. Both shapes share that layout, so any assumption in the roof builder that the ridge is horizontal, or that the ring starts at a particular corner, goes unnoticed. Real buildings face every way, so orientation deserves to be an input of these tests.

For the skillion I turn the fact into a theory that takes the bearing and a small vector pointing from the centre to the expected high edge. The roof falls towards the bearing, so the high edge is the opposite one: 0 gives south, 90 gives west, 180 gives north and 270 gives east. Writing the vector out in each case keeps the expectation independent of any trigonometry, which could otherwise repeat the very mistake the test is meant to catch.

The present comparison cannot serve the other bearings. With a bearing of 0 the high edge runs along the south side, so one of its corners lies east of the centre and v.X < box.Center.X is false for a correct roof. Taking the dot product of the vertex's offset from the centre with the expected vector covers all four cases. For 90 the vector is (-1, 0), and a western vertex about 10 m from the centre gives about 10, which is positive. The condition for that case is exactly the old one, so nothing is loosened. For 0 the vector is (0, -1), and both southern corners again give about 10.

This assumes that the model's Y axis points north in the same way that X points east. The ring is laid out as longitude and latitude offsets, and the existing case already relies on X following longitude, so the assumption is probably safe. The bounding box check from 0 to 12 also stays in force for every bearing, so there is always some vertex at the top for the high-edge check to act on.

For the skeleton roofs I add a quarter-turn count to the theory data and move both the ring and the skeleton edges by it. I considered a free angle such as half a radian, but the height checks compare coordinates exactly, and sines and cosines would force a tolerance into them. Quarter turns swap and shift whole numbers only, so the exact comparisons stay honest. Mirroring the axes would be simpler still, but it would reverse the ring's winding and so bring a second question into the same cases.

I turn about the rectangle's centre, (10, 5), and not about the origin. One turn sends (x, y) to (15 - y, x - 5). The corner (0, 0) becomes (15, -5), (20, 0) becomes (15, 15), and the hipped ridge from (5, 5) to (15, 5) becomes (10, 0) to (10, 10). The ridge always passes through the centre, so it lies on y = 5 after an even number of turns and on x = 10 after an odd number. Turning this way also avoids negating a zero coordinate.

The vertex filters have to follow. If the single-turn hipped roof met the current filters, no vertex would have Y equal to 5, so the ridge check would have nothing to inspect and the eaves check would reject the ridge at 15 because it expects 10. One local predicate now decides which side a vertex belongs to, and both checks use it, so they still divide the vertices completely between them.

Assert.All accepts an empty sequence, and that matters more once the filter depends on the orientation. I therefore also require at least one vertex on the ridge line. The half-turn cases are worth keeping even though the hipped outline maps onto itself: the ring starts at the opposite corner and the ridge edge runs the other way, which is a different input for the builder.

The expected triangle counts, 6 for hipped and 4 for gabled, do not depend on orientation, and neither does the ridge height of 15, so every turned case carries the same expectations as its unturned one. The zero-turn cases feed the builder the same coordinates as today. If a new case fails, it points to an orientation fault in the production code, and that is precisely the information these cases are there to give.

@@ -68,16 +68,25 @@
         Assert.Equal(10 * s + 4 * c, box.CenterY, 6);
     }
 
-    [Fact]
-    public void MultipolygonBuilding_WithARoofDirection_IsBuiltWithItsRoof()
-    {
-        // a 20 m square as the one polygon of a multipolygon, its skillion roof falling to the east
+    /// <summary>
+    /// roof:direction is the compass bearing the roof falls towards. highX and highY point from the
+    /// square's centre to the opposite edge, which is the high one.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 0, -1)]
+    [InlineData("90", -1, 0)]
+    [InlineData("180", 0, 1)]
+    [InlineData("270", 1, 0)]
+    public void MultipolygonBuilding_WithARoofDirection_IsBuiltWithItsRoof(string direction, int highX, int highY)
+    {
+        // a 20 m square as the one polygon of a multipolygon, its skillion roof falling towards the
+        // given bearing
         double d = 20 / 111320.0;
         // d is 20 m in degrees, so the unit square becomes a 20 m square east and north of the
         // site.
         var ring = new JArray(new[] { (0, 0), (1, 0), (1, 1), (0, 1), (0, 0) }
             .Select(p => new JArray(SiteServer.Lon + p.Item1 * d, SiteServer.Lat + p.Item2 * d)));
-        var feature = Building(("height", "12"), ("roof:shape", "skillion"), ("roof:height", "3"), ("roof:direction", "90"));
+        var feature = Building(("height", "12"), ("roof:shape", "skillion"), ("roof:height", "3"), ("roof:direction", direction));
         // MultiPolygon nesting is polygons, then rings, then points: one polygon with a single
         // outer ring.
         feature.Geometry = new GeoJsonGeometry { Type = GeoJsonGeometry.TypeMultiPolygon, Coordinates = new JArray { new JArray { ring } } };
@@ -88,8 +97,10 @@
         var mesh = Assert.Single(meshes);
         var box = mesh.GetBoundingBox(true);
         Assert.Equal((0, 12), (Math.Round(box.Min.Z, 3), Math.Round(box.Max.Z, 3)));
-        // the roof's high edge is the west one
-        Assert.All(mesh.Vertices.Where(v => v.Z > 11.9), v => Assert.True(v.X < box.Center.X));
+        // the roof's high edge is the one opposite the bearing: a vertex there has a positive offset
+        // from the centre along (highX, highY)
+        Assert.All(mesh.Vertices.Where(v => v.Z > 11.9),
+            v => Assert.True((v.X - box.Center.X) * highX + (v.Y - box.Center.Y) * highY > 0));
     }
 
     // a ring of points given in metres east and north of the site
@@ -136,17 +147,38 @@
         Assert.Contains(residual.ResidualCurves, c => Math.Abs(c.GetBoundingBox(true).Diagonal.X - 10) < 0.5);
     }
 
+    // a point turned counter-clockwise by quarter turns about (10, 5), the centre of the skeleton
+    // roof's rectangle; whole coordinates stay whole
+    private static (double x, double y) Turned((double x, double y) p, int quarters)
+    {
+        for (int i = 0; i < quarters; i++)
+            p = (15 - p.y, p.x - 5);
+        return p;
+    }
+
     [Theory]
-    [InlineData("hipped", 6, 15.0)]
-    [InlineData("gabled", 4, 15.0)]
-    public void SkeletonRoof_LiftsTheRidgeAndTriangulatesEachPlane(string shape, int triangles, double ridgeZ)
-    {
-        // A 20 × 10 rectangle; both skeletons below put the ridge on y = 5.
+    [InlineData("hipped", 6, 15.0, 0)]
+    [InlineData("hipped", 6, 15.0, 1)]
+    [InlineData("hipped", 6, 15.0, 2)]
+    [InlineData("hipped", 6, 15.0, 3)]
+    [InlineData("gabled", 4, 15.0, 0)]
+    [InlineData("gabled", 4, 15.0, 1)]
+    [InlineData("gabled", 4, 15.0, 2)]
+    [InlineData("gabled", 4, 15.0, 3)]
+    public void SkeletonRoof_LiftsTheRidgeAndTriangulatesEachPlane(string shape, int triangles, double ridgeZ, int quarters)
+    {
+        // A 20 × 10 rectangle; before any turn both skeletons below put the ridge on y = 5.
         var ring = new List<(double x, double y)> { (0, 0), (20, 0), (20, 10), (0, 10) };
         var skeleton = shape == "hipped"
             ? new List<((double, double), (double, double))> { ((5, 5), (15, 5)), ((0, 0), (5, 5)), ((0, 10), (5, 5)), ((20, 0), (15, 5)), ((20, 10), (15, 5)) }
             : new List<((double, double), (double, double))> { ((0, 5), (20, 5)) };
 
+        ring = ring.Select(p => Turned(p, quarters)).ToList();
+        skeleton = skeleton.Select(e => (Turned(e.Item1, quarters), Turned(e.Item2, quarters))).ToList();
+        // The ridge runs through the centre (10, 5), along X after an even number of turns and along
+        // Y after an odd one.
+        bool OnRidge(double x, double y) => quarters % 2 == 0 ? y == 5 : x == 10;
+
         // Eaves at 10 plus a 5 m rise puts the ridge at 15.
         var roof = SkeletonRoof.Build(new List<IReadOnlyList<(double x, double y)>> { ring }, skeleton, shape, 10, 5, 0.01);
 
@@ -154,9 +186,10 @@
         // Three indices per triangle: hipped gives two trapezoids of two triangles plus two end
         // triangles, 6 in all; gabled gives two rectangles of two, 4 in all.
         Assert.Equal(triangles, roof!.Triangles.Count / 3);
-        // Exact comparison holds because every input coordinate is exact.
-        Assert.All(roof.Vertices.Where(v => v.Y == 5), v => Assert.Equal(ridgeZ, v.Z));
-        Assert.All(roof.Vertices.Where(v => v.Y != 5), v => Assert.Equal(10.0, v.Z));
+        // Exact comparison holds because every input coordinate is exact, turned or not.
+        Assert.Contains(roof.Vertices, v => OnRidge(v.X, v.Y));
+        Assert.All(roof.Vertices.Where(v => OnRidge(v.X, v.Y)), v => Assert.Equal(ridgeZ, v.Z));
+        Assert.All(roof.Vertices.Where(v => !OnRidge(v.X, v.Y)), v => Assert.Equal(10.0, v.Z));
         for (int i = 0; i < roof.Triangles.Count; i += 3)
         {
             var (a, b, c) = (roof.Vertices[roof.Triangles[i]], roof.Vertices[roof.Triangles[i + 1]], roof.Vertices[roof.Triangles[i + 2]]);
